The toolbar button opens the search form on a left click and the profiler form on a right click, but nothing closes them again. Middle-clicking the button should close whichever of the two forms is open, so the next left or right click starts fresh.

The button's mouse-down handler tests the pressed button twice. Left calls ShowSearchForm and right calls ShowProfilerForm. Any other button falls through, as the summary above the handler says. Both show methods keep their form in a field and rebuild it only when the field is null or when `ManagerDatabase.ResolveDatabase(form, ManagerDatabase.CustomizeDatabase)` returns true. Once a form is up, the button itself gives no way to dismiss it or to force a rebuild. Today a middle click (`MouseButtons.Middle`) does nothing at all.

I want a third, independent test in OnButtonMouseDown for `MouseButtons.Middle`. It calls a new internal method next to the two show methods. That method takes each field that is non-null and not flagged by the same `CustomizeDatabase` check the show methods use, and calls `Close()` on it. It then sets both fields to null. Clearing the fields means the next left or right click always takes the rebuild branch. It does not depend on what the check reports for a closed form.

I reuse the existing check rather than inventing a new "is open" test. That keeps the decision in line with how the show methods already judge a form. The close calls sit in a try with an empty catch, the same quiet style the show methods use for their window hand-off. A failure to close one form therefore never turns a click into an exception. The fields are cleared after the try either way. I am assuming the two form types derive from `Form`, which their names and the hand-off to an owner window suggest. That probably holds, but it still has to be checked.

Take a middle click while both forms are open. Today nothing happens. With the new lines both forms receive Close and both fields become null, so a following right click constructs a new ProfilerSortForm. A middle click with neither form ever opened finds two null fields, closes nothing and leaves them null. Left and right clicks behave exactly as before, because their tests are untouched. The handler's summary no longer holds once middle has an action, so it gets updated. A test should pin that middle leaves both fields null and that left or right alone never touch the other form.

@@ -59,14 +59,18 @@
 		}
 
 		/// <summary>
-		/// The two tests are independent, so a left click opens only the search form, a right click
-		/// only the profiler form, and any other button does nothing.
+		/// The three tests are independent, so a left click opens only the search form, a right click
+		/// only the profiler form, a middle click closes both, and any other button does nothing.
 		/// </summary>
 		private void OnButtonMouseDown(object sender, MouseEventArgs e)
 		{
 			if (ExceptionDatabase.ResolveDatabase(e, ExceptionDatabase.ListSetter) == MouseButtons.Left)
 			{
 				ShowSearchForm();
+			}
+			if (ExceptionDatabase.ResolveDatabase(e, ExceptionDatabase.ListSetter) == MouseButtons.Middle)
+			{
+				CloseForms();
 			}
 			if (ExceptionDatabase.ResolveDatabase(e, ExceptionDatabase.ListSetter) == MouseButtons.Right)
 			{
@@ -133,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes whichever of the two forms is still open and clears both fields, so the next
+		/// left or right click builds a fresh form.
+		/// </summary>
+		internal void CloseForms()
+		{
+			try
+			{
+				if (searchForm != null && !ManagerDatabase.ResolveDatabase(searchForm, ManagerDatabase.CustomizeDatabase))
+				{
+					searchForm.Close();
+				}
+				if (profilerForm != null && !ManagerDatabase.ResolveDatabase(profilerForm, ManagerDatabase.CustomizeDatabase))
+				{
+					profilerForm.Close();
+				}
+			}
+			catch
+			{
+			}
+			searchForm = null;
+			profilerForm = null;
+		}
+
 		static ProfilerSortButton()
 		{
 			WrapperAdapterDeSerializer.PopAuthentication();
